The staff list of a promotion can show the same employee several times. When the partner or the bill type is left empty, meaning all of them, an employee who is linked under three partners fills three rows, and the total counts all three. Pages then fill up with repeats, and the page count comes out too high.

Each employee should be listed once per search, whatever filters are left open, and the total should be the number of employees. The returned columns, the order by employee and the page numbering should stay as they are.

The search reads PromoEtype, filters on company and promotion number, and adds conditions on BtypeId and BillType only when those arguments are non-empty. Both the count and the page work on the raw rows that pass this filter. So the unit being counted and paged is a link row, while the method is meant to page through staff. These agree only if an employee has a single row within the filter.

Nothing in the statements ensures that. The table carries EtypeId next to BtypeId and BillType, so an employee can probably be linked to one promotion once per partner and once per bill type. With both filters set, those rows are narrowed down. With either one empty, every matching row comes through, and the select list shows only EtypeId and EtypeName, so the rows look like plain repeats.

Take a promotion where employee 01 is linked under three partners and employees 02 and 03 under one each, searched with no partner and a page size of 2. Today the count is 5. Page 1 has Start 0 and End 2 and returns 01 and 01. Page 2 returns 01 and 02, and page 3 returns 03. Three pages are needed for three people, and the first shows only one of them.

With one row per employee the same data gives a total of 3. Page 1 returns 01 and 02, page 2 returns 03, and page 3 is empty. If the search names a partner that only 02 is linked to, and 02 has a single row there, the total is 1 and the page holds 02, which is what it gives today. So a search that already yields one row per person keeps its result.

The folding has to happen before the rows are numbered. Dropping repeats from the DataTable afterwards would leave short pages, would still let 01 appear on both page 1 and page 2, and would not touch the total. A DISTINCT in the select that computes ROW_NUMBER would do nothing, because each row already has its own RowNo. So I group in an inner select and number the grouped rows outside it.

I group on EtypeId alone instead of taking distinct pairs of EtypeId and EtypeName. If the name is stored on each link row, two rows of one employee may hold different names, for instance after a rename that reached only some of them. Distinct pairs would then list that person twice again. The employee is identified by EtypeId, which is also what the list is ordered by, so that is the right key.

Grouping on the identifier means one name has to be picked, and MAX(EtypeName) does that. It is repeatable for the same data, it skips nulls, and it prefers a filled name over an empty one. It cannot tell which of two differing names is the newer, and no column used in these statements would settle that. The alias keeps the column name EtypeName, so the returned table still has EtypeId and EtypeName in that order.

For the total, COUNT(DISTINCT EtypeId) looks shorter, but it ignores nulls, whereas GROUP BY puts null identifiers into a group of their own. One stray row without an EtypeId would make the total one less than the rows on the pages. Counting the grouped select itself avoids this. I therefore build that select in one small private method and use its text for both queries, so the two cannot drift apart in what they treat as a row.

The window arithmetic stays as it is. Page 3 with a page size of 20 still gives Start 40 and End 60, and page 0 still matches nothing; only the thing being numbered is now an employee and not a link row. The parameters do not change either, because the grouped select contains the same WHERE text with the same names, once per statement. The comments that speak of rows, and the description of the total, need to say employees.

The controller passes its partner and bill type arguments through and receives the total in an out argument, so it needs no change to compile. What it gets does differ when a filter is open and employees have several links: fewer rows overall and a smaller total. That is the purpose here. Any caller that relied on the total as a number of link rows would notice, and this still has to be checked, though the returned columns give no way to tell such rows apart.

A test should seed one promotion with 01 under three partners and 02 and 03 under one each, then check with no partner and a page size of 2 that the total is 3, that the pages are 01, 02 and then 03, and that nobody occurs on two pages. A second case should give 01 two bill types under one partner and search by that partner only. A third should store two different names for one EtypeId and expect a single row. A search with both filters set should keep its present result where each employee has one matching row.

@@ -1,7 +1,8 @@
 /*
- * Holds three small static helpers. The first pages through the staff linked to a promotion. The
- * second maps an old-database identifier to its new Guid. The third HTML-encodes text and logs any
- * input it had to change. Each query opens its own connection and disposes it before returning.
+ * Holds three small static helpers. The first pages through the staff linked to a promotion, with
+ * each employee listed once however many links the promotion holds for them. The second maps an
+ * old-database identifier to its new Guid. The third HTML-encodes text and logs any input it had to
+ * change. Each query opens its own connection and disposes it before returning.
  */
 using System;
 using System.Data;
@@ -18,14 +19,30 @@
     public static class PromoBLL
     {
         /// <summary>
-        /// 促销单适用的职员（分页）
+        /// 按职员归并适用记录的查询语句，每名职员一行，计数与分页共用
+        /// </summary>
+        /// <param name="where">筛选条件（含 WHERE 关键字）</param>
+        private static string EtypeRowsSql(string where)
+        {
+            // EtypeId alone is the key. Grouping on the name as well would list an employee twice
+            // when two links hold different names. MAX picks one name in a repeatable way, and it
+            // passes over nulls and prefers a filled name to an empty one.
+            return "SELECT EtypeId,MAX(EtypeName) AS EtypeName FROM PromoEtype"
+                + where
+                + " GROUP BY EtypeId";
+        }
+
+        /// <summary>
+        /// 促销单适用的职员（分页）。
+        /// 同一职员对应多个往来单位或单据类型时只列出一次，
+        /// 返回列为 EtypeId、EtypeName，按 EtypeId 排序
         /// </summary>
         /// <param name="organCode">机构编号</param>
         /// <param name="btypeid">往来单位，空为全部</param>
         /// <param name="billNid">促销单编号</param>
         /// <param name="pagesize">每页行数</param>
         /// <param name="page">页码（从 1 开始）</param>
-        /// <param name="total">总记录数</param>
+        /// <param name="total">符合条件的职员总数（同一职员只计一次）</param>
         /// <param name="offlineType">离线类型</param>
         /// <param name="billType">单据类型，空为全部</param>
         /// <param name="employeeCode">当前职员编号</param>
@@ -34,24 +51,32 @@
             SqlDbParameters parms = new SqlDbParameters();
             // Company and promotion number always filter. Partner and bill type are appended only
             // when non-empty, so the count query and the page query share the same WHERE text and
-            // parameters.
+            // parameters. A filter that is left out lets through one row per partner or bill type
+            // for the same employee, so the rows are grouped by employee before they are counted
+            // or numbered.
             StringBuilder where = new StringBuilder(" WHERE OrganCode=@OrganCode AND BillNid=@BillNid");
             parms.Add("@OrganCode", organCode);
             parms.Add("@BillNid", billNid);
             if (!string.IsNullOrEmpty(btypeid)) { where.Append(" AND BtypeId=@BtypeId"); parms.Add("@BtypeId", btypeid); }
             if (!string.IsNullOrEmpty(billType)) { where.Append(" AND BillType=@BillType"); parms.Add("@BillType", billType); }
-            // Rows are numbered from 1, and a page takes rows with RowNo greater than Start and at
-            // most End. For example, page 3 with pagesize 20 gives Start 40 and End 60, which is
-            // rows 41 to 60. Page 0 gives Start -20 and End 0, which matches no rows.
+            // Employees are numbered from 1 after grouping, and a page takes those with RowNo
+            // greater than Start and at most End. For example, page 3 with pagesize 20 gives Start
+            // 40 and End 60, which is employees 41 to 60. Page 0 gives Start -20 and End 0, which
+            // matches nobody.
             parms.Add("@Start", (page - 1) * pagesize);
             parms.Add("@End", page * pagesize);
             using (DbContext db = DbContext.OpenConnection(As.DBType.IxroRix, null))
             {
-                // The total is counted over the whole filter, without the page window, so it can
-                // be used to work out the page count.
-                total = db.ExecuteSingle<int>("SearchPromoEtype", "SELECT COUNT(1) FROM PromoEtype" + where, parms);
-                return db.ExecuteDataTable("SELECT EtypeId,EtypeName FROM (SELECT ROW_NUMBER() OVER (ORDER BY EtypeId) AS RowNo,* FROM PromoEtype"
-                    + where + ") t WHERE RowNo>@Start AND RowNo<=@End ORDER BY RowNo", parms);
+                // Both queries read the same grouped rows, so the total is the number of employees
+                // that all pages hold together. It is counted without the page window, so it can be
+                // used to work out the page count.
+                string etypeRows = EtypeRowsSql(where.ToString());
+                total = db.ExecuteSingle<int>("SearchPromoEtype", "SELECT COUNT(1) FROM (" + etypeRows + ") e", parms);
+                // The numbering sits outside the grouping. Numbered first, every link would take a
+                // place of its own on the page.
+                return db.ExecuteDataTable("SELECT EtypeId,EtypeName FROM ("
+                    + "SELECT ROW_NUMBER() OVER (ORDER BY EtypeId) AS RowNo,EtypeId,EtypeName FROM (" + etypeRows + ") e"
+                    + ") t WHERE RowNo>@Start AND RowNo<=@End ORDER BY RowNo", parms);
             }
         }
     }
